The special grade appointment screen can show things that do not belong to the grade being edited. When nobody is left to appoint and the grade has no holder, the old rows stay in the list and the affirm button still works. A grade without a title of its own keeps the previous title. Pressing affirm after the grade data has moved on sends a request based on an outdated screen. In the first case the list and button should be hidden, in the second the title blank, and an outdated press should only bring the screen up to date.

The screen has three things to keep in agreement with the grade data: the title, the affirm button with its revocation flag, and the member list. UpdateViewTitle is where they meet, and each can fall out of step on its own. I want one rule for all three: what is on the screen belongs to the grade in SpecialGradeId and to the current contents of specialGradeDic, or it is not there at all.

The list is the clearest case. Refresh subtracts the entry count of specialGradeDic from SpecialGradeDicCount(), and when the result is zero and the dictionary lacks the edited grade it returns before calling SpecialGradeTool.Init. Take 4 and 4 with the grade not held: num is 0, flog is false, and the method leaves. Whatever rows an earlier draw produced remain. By then UpdateBtn has already set the flag for an appointment, so rows built for a dismissal can sit beside a button that now says appoint.

I read equal counts with no holder as nobody being left to appoint. That is an inference from the arithmetic and from the early return, so it should be checked against UnionMemberDataCenter, but it is the only reading under which skipping the rebuild makes sense. I keep the condition exactly as it is and change only its consequence. With 4 and 4 and no holder, hasRows becomes false, and both the list object and the affirm button are switched off. With 6 and 3, or with 4 and 4 where the grade is held, hasRows is true, both are switched on and Init runs with count as it does now.

The obvious alternative is to call Init with zero rows in the empty case. I prefer not to, because I do not know that LoopTool accepts zero, and the present early return may exist precisely to avoid asking it. Deactivating the game object needs nothing from LoopTool except that its rows live beneath it, which is probably so and is worth a look in the prefab. Switching it on again comes before Init, so the rebuild always happens on an active object.

For the button, hiding is also better than graying. GrayOrHighlightBtn hands its bool to UIUtil.SetButtonGray, and the look already distinguishes dismissing from appointing. A third meaning on the same bool would be ambiguous, and a button that looks alive but ignores presses is worse than none. The button's path is already a constant, so OnInit can fetch its object with the same transform lookup that finds the loop tool. The label path sits under the button path, so the label disappears along with it.

UpdateBtn and Refresh are both public, and UnionSpecialGradeMediator is built over this window, so it probably calls one or the other separately when data arrives. If only Refresh restored the button, a lone UpdateBtn(true) after an empty state would leave it hidden. So UpdateBtn also sets the visibility, from boo or the presence of candidates, and it honours the caller's bool instead of looking the holder up again. Refresh sets it as well, since a lone Refresh may be what follows a change in membership.

The second problem is the press itself. OnBtnAffirm broadcasts modification_special_grade unconditionally, whatever has happened since the last draw. Suppose the screen is drawn with counts 6 and 3 and no holder: the flag is 2 and the label offers an appointment. If the grade then gains a holder in specialGradeDic without a redraw, a press today still broadcasts, and a listener reading the flag sees 2 although the grade is taken. Under the new code the press finds the held state changed, calls UpdateViewTitle, which sets the flag to 1 and shows the dismiss label, and broadcasts nothing. A second press then acts on what the user can actually read.

To detect that, the window has to remember what it drew. shownGradeId is recorded at the top of UpdateViewTitle and shownHeld inside UpdateBtn, because UpdateBtn is the place that decides which action the button offers. I considered comparing against IsRevocation instead of keeping a field, but that value lives in a shared data center and anything may write it. A private record of the window's own drawing answers the right question. The comparison also demands that the grade be held or candidates remain, so an appointment screen whose last candidate has gone is treated as outdated too.

There is a limit I accept. If the grade passes from one holder to another while the screen is open, the held state is true before and after, and the press goes through as it does today. Catching that would mean remembering the dictionary's value for the grade, whose meaning I would be guessing at. Similarly, a change in the number of candidates that still leaves some does not block the press, because the action offered remains the right one.

Another edge is a caller that passes UpdateBtn a state the dictionary does not yet reflect. The next press then counts as outdated and redraws from the dictionary. That seems correct, since the dictionary is what UpdateViewTitle itself trusts, but it deserves a check in the mediator: if a success reply calls UpdateBtn before the dictionary is updated, the user would need one additional press in that short window. The initial shownGradeId of -1 simply makes a press before the first draw behave as outdated, unless the id itself is -1.

The title has the same flaw in a smaller form. The chain of cases in UpdateViewTitle has no final branch, so an id that matches none of them keeps whatever text was there. After a grade such as mars, the screen would go on claiming to appoint a war god. A closing else that blanks NameLabel is enough. I write the text through Trans rather than SetTitleName, because there is no key to translate and the window already assigns label text that way elsewhere. Turning the chain into a table would be a bigger rewrite with no gain for the user.

All existing public names and signatures stay, so UnionSpecialGradeMediator and the test that opens the window through Play.Window keep compiling. In the ordinary flow, where the screen matches the data, a press broadcasts the same message as before. The held check moves into a small private method because three places would otherwise repeat the same long expression, and the candidate rule gets its own method so that Refresh, UpdateBtn and the press check cannot drift apart.

Tests should pin down the states rather than the helpers. With counts 4 and 4 and no holder, the list object and button are inactive; when the counts then become 5 and 4 and Refresh runs, both return. With 4 and 4 and the grade held, both are active and the flag is 1. A press on a matching screen broadcasts exactly once. A press after the grade gains a holder broadcasts nothing and leaves the flag at 1, and the following press broadcasts. An id outside the known grades, set after a known one, gives an empty title.

@@ -2,8 +2,10 @@
  * Shows the screen for appointing or dismissing one alliance special grade, whose id comes from
  * UnionPermisssionDataCenter.SpecialGradeId. UpdateViewTitle picks the title for that grade. It
  * then sets the affirm button and the revocation flag by whether specialGradeDic already holds the
- * grade, and refreshes the member list. The affirm button does no work itself; it broadcasts
- * modification_special_grade for a listener to handle.
+ * grade, and refreshes the member list. With nobody to appoint or dismiss, the list and the affirm
+ * button are hidden. The affirm button does no work itself; it redraws a screen that has fallen
+ * behind the grade data, and otherwise broadcasts modification_special_grade for a listener to
+ * handle.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -14,6 +16,12 @@
 public class UnionSpecialGradeWindow : UIFullScreen
     {
         private LoopTool SpecialGradeTool;
+        private GameObject affirmBtnObj;
+        // What the screen was last drawn for: the grade id, and whether the button offers to
+        // dismiss a holder. OnBtnAffirm compares them with the current data.
+        private int shownGradeId = -1;
+        private bool shownHeld = false;
+
         const string affirmLbl = "bgTex/affirmBtn/affirmLbl";
         const string closeBtn = "bgTex/Top/CloseButton";
         const string NameLabel = "bgTex/Top/NameLabel";
@@ -31,6 +39,8 @@
             // The loop tool is found by its own path under the window transform rather than
             // through Trans.
             SpecialGradeTool = base.transform.Find("bgTex/scrollView/loopTool").GetComponent<LoopTool>();
+            // The button's object is kept so that the button can be hidden together with its label.
+            affirmBtnObj = base.transform.Find(affirmBtn).gameObject;
 
             Trans[closeBtn].onClick = OnCloseBtnClick;
             Trans[BackButton].onClick = OnBackBtnClick;
@@ -44,6 +54,13 @@
         }
         protected void OnBtnAffirm()
         {
+            // The grade data can change while the screen is open. A press on an outdated screen
+            // only redraws it, so that the user confirms what is really shown.
+            if (!IsScreenCurrent())
+            {
+                UpdateViewTitle();
+                return;
+            }
             this.Broadcast(UnionSpecialGradeWindow.modification_special_grade);
         }
         public override void OnPreClose()
@@ -57,24 +74,21 @@
         }
         public void Refresh(int count)
         {
-            // num is SpecialGradeDicCount() minus the dictionary's entry count; for example, 4 and
-            // 4 give 0.
-            int num = Singleton<UnionMemberDataCenter>.Instance.SpecialGradeDicCount() - Singleton<UnionMemberDataCenter>.Instance.specialGradeDic.Count;
-            // When the counts match and the dictionary lacks the edited grade, the list is not
-            // reinitialised and keeps its previous rows. Otherwise it is rebuilt with count rows.
-            if (num == 0)
+            // With no holder to dismiss and nobody left to appoint, the list and the button are
+            // hidden, so no rows of an earlier draw stay behind. Otherwise the list is rebuilt
+            // with count rows.
+            bool hasRows = IsGradeHeld() || HasCandidates();
+            SpecialGradeTool.gameObject.SetActive(hasRows);
+            affirmBtnObj.SetActive(hasRows);
+            if (hasRows)
             {
-                bool flog = Singleton<UnionMemberDataCenter>.Instance.specialGradeDic.ContainsKey(Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId);
-                if (!flog)
-                {
-                    return;
-                }
+                SpecialGradeTool.Init(count,null);
             }
-            SpecialGradeTool.Init(count,null);
 
         }
         public void UpdateViewTitle() {
-            // A grade id matching none of the four cases leaves the title unchanged.
+            shownGradeId = Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId;
+            // A grade id matching none of the four cases gets a blank title.
             if (Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId == (int)ECustomerMember.mars)
             {
                 SetTitleName(NameLabel, "AppointmentWarGod");
@@ -91,18 +105,24 @@
             {
                 SetTitleName(NameLabel, "AppointmentRecruitmentOfficer");
             }
+            else
+            {
+                Trans[NameLabel].text = string.Empty;
+            }
 
             // IsRevocation is set here before Refresh rebuilds the list; UnionSpecialGradeItem
             // reads that flag when a row is initialised.
-            UpdateBtn(Singleton<UnionMemberDataCenter>.Instance.specialGradeDic.ContainsKey(Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId));
+            UpdateBtn(IsGradeHeld());
             Refresh(Singleton<UnionMemberDataCenter>.Instance.SpecialGradeDicCount());
 
         }
         /// <summary>
         /// true means the grade is already held: flag 1 and a dismiss label. false means flag 2 and
-        /// an appointment label.
+        /// an appointment label. The button is hidden when it could neither dismiss nor appoint.
         /// </summary>
         public void UpdateBtn(bool boo) {
+            shownHeld = boo;
+            affirmBtnObj.SetActive(boo || HasCandidates());
             if (boo)
             {
                 Singleton<UnionPermisssionDataCenter>.Instance.IsRevocation = 1;
@@ -121,5 +141,27 @@
             UIUtil.SetButtonGray(Trans[affirmBtn],boo);
             Trans[affirmLbl].text = str;
         }
+        private bool IsGradeHeld()
+        {
+            return Singleton<UnionMemberDataCenter>.Instance.specialGradeDic.ContainsKey(Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId);
+        }
+        /// <summary>
+        /// Nobody is left to appoint when SpecialGradeDicCount() equals the dictionary's entry
+        /// count; for example, 4 and 4.
+        /// </summary>
+        private bool HasCandidates()
+        {
+            return Singleton<UnionMemberDataCenter>.Instance.SpecialGradeDicCount() != Singleton<UnionMemberDataCenter>.Instance.specialGradeDic.Count;
+        }
+        /// <summary>
+        /// true while the action offered by the button still fits the current grade data.
+        /// </summary>
+        private bool IsScreenCurrent()
+        {
+            bool held = IsGradeHeld();
+            return shownGradeId == Singleton<UnionPermisssionDataCenter>.Instance.SpecialGradeId
+                && shownHeld == held
+                && (held || HasCandidates());
+        }
 
     }
